The HUD health bar only changes its fill, so a player near death gets no clear warning. The ammo counter already turns red when empty. The health bar should change colour once health drops to a low fraction, and designers should be able to set both the colour and the threshold.

SetHealth only clamps the 0..1 fraction and writes it to healthBar.fillAmount. The bar's colour never changes. At a quarter of full health it looks the same as at full health, just shorter, which is easy to miss on a small touch screen in the middle of a fight. The ammo display right below already solves the same problem: SetAmmoCount switches ammoCount.color between ammoColor and noAmmoColor. The health bar lacks that signal.

I follow the ammo pattern instead of adding anything new. There is a public healthColor defaulting to Color.white and a lowHealthColor defaulting to Color.red, both next to healthBar in the inspector. A public lowHealthThreshold, defaulting to 0.25f, sets where the switch happens. A threshold is better than reusing the ammo rule of "empty", because at zero health the stage is already lost and the warning would be useless. I considered keeping the bar's authored tint and restoring it later, but the ammo text simply uses a configured colour. Copying that keeps the HUD consistent and avoids hidden state. Color.white is also the default colour of an Image, so an untinted bar looks the same as before until health drops below the threshold.

The comparison uses the clamped fraction, so out-of-range inputs behave predictably. An amt of 0.2 gives fillAmount 0.2 as it does today, and the colour becomes lowHealthColor. An amt of 0.25 is exactly at the threshold and also turns red, because the test is <=. An amt of 0.5 gives fillAmount 0.5 and healthColor. An amt of -1 clamps to 0 and shows red. Setting the threshold below zero turns the feature off completely, since a clamped fraction is never below zero. A bar that designers tinted in the editor should get the same tint in healthColor, or the first SetHealth call will reset it to white. The null check on healthBar stays, now around a block.

A test should set healthBar and call SetHealth with values on both sides of the threshold and exactly at it. It should check fillAmount and color each time, including a rise back above the threshold, which should restore healthColor. The doc comment on SetHealth has to mention the colour switch.

@@ -29,6 +29,12 @@
 	public GameObject noDamageWarning;
 
 	public Image healthBar;
+	public Color healthColor = Color.white;
+	public Color lowHealthColor = Color.red;
+	/// <summary>
+	/// At or below this 0..1 fraction of the maximum health the health bar turns lowHealthColor.
+	/// </summary>
+	public float lowHealthThreshold = 0.25f;
 	public Text healthPacks;
 
 	public Image weaponIcon;
@@ -51,11 +57,15 @@
 	}
 
 	/// <summary>
-	/// amt is a 0..1 fraction of the maximum health.
+	/// amt is a 0..1 fraction of the maximum health. At or below lowHealthThreshold the bar turns
+	/// lowHealthColor, otherwise healthColor.
 	/// </summary>
 	public void SetHealth (float amt) {
-		if(healthBar)
-			healthBar.fillAmount = Mathf.Clamp01(amt);
+		if(healthBar){
+			float fraction = Mathf.Clamp01(amt);
+			healthBar.fillAmount = fraction;
+			healthBar.color = fraction <= lowHealthThreshold ? lowHealthColor : healthColor;
+		}
 	}
 
 	public void SetHealthPacks (int amt) {
